Every resource conversion that does any work needs its own subclass today, even when it only has one small step to run, such as copying a file. A plain ResourceConversion can be created and registered, but all three of its phases do nothing. It should be possible to supply the work for any of the phases when a ResourceConversion is created, without deriving from it. That work needs access to the conversion it runs for. Phases without supplied work must stay no-ops, and existing subclasses and parameterless construction must keep working as they do now. This saves a class for each trivial conversion.

ResourceConversion is a public, non-abstract class with three virtual phases: ConvertResourceSignatureBeforeLinkerUpdatesAsync, ConvertResourceSignatureAfterLinkerUpdatesAsync and ConvertResourceBodyAsync. Each one only returns AsyncHelpers.CompletedTask, and the comments say that subclasses are expected to override what they need. A plain instance is therefore legal but useless, and a conversion with a single step costs a whole class with one override. The comment in ConvertResourceBodyAsync mentions the typical case itself: moving or copying an unknown or alien file.

I want the base class to accept the work at construction. A second constructor takes up to three delegates, one per phase, and each base phase runs its delegate if there is one. The delegate type is Func<ResourceConversion, Task>, because the phases already return Task and asynchronous work should flow through without wrapping. Func needs the System namespace, which has to be imported.

The delegate receives the conversion as its argument for a practical reason. SharedResourceCollectionConverter assigns SharedResourceCollectionEntry, SharedResourceCollection and Context on an existing ResourceConversion, so those values are probably not known when the conversion is created and registered. A lambda cannot conveniently capture the object it is being passed into either. With the instance passed at call time, the delegate can read those properties and ErrorLog once they have been filled in.

The alternative that the class suggests is to ship a ready-made subclass that wraps delegates. That would keep the base phases as pure no-ops, but it would add a second public type whose only job is to forward three calls. Settable delegate properties would also work, but then the work could change between phases. Constructor arguments stored in readonly fields avoid that. I make all three arguments optional so that a call names only the phase it cares about, for example convertBody.

The parameterless constructor has to be declared explicitly, because C# stops generating it as soon as another constructor exists. Subclasses rely on it through their implicit base call, and so might any code that creates conversions by reflection. Having it next to a constructor whose parameters are all optional is not ambiguous: for new ResourceConversion(), overload resolution prefers the candidate that needs no default values substituted. Existing construction therefore keeps its meaning, all three fields stay null, and every phase still returns AsyncHelpers.CompletedTask.

Take new ResourceConversion() first. Calling ConvertResourceBodyAsync on it returns AsyncHelpers.CompletedTask today and does so afterwards as well. Now take new ResourceConversion(convertBody: c => CopyFileAsync(c)), where CopyFileAsync stands for any helper of the caller that returns a Task. At present this does not compile, because there is no such constructor. With the new one, ConvertResourceBodyAsync calls the lambda with the conversion itself and returns the task it produces, while both signature phases still return AsyncHelpers.CompletedTask.

Some edges need a decision. A delegate that returns null instead of a task would make an awaiting caller fail, so the null-coalescing operator covers that case together with the missing delegate, and both end in AsyncHelpers.CompletedTask. A delegate that throws before it returns a task throws directly out of the phase method, just as a non-async override does, so I add no handling there. A subclass that overrides a phase without calling the base method ignores the delegate for that phase, which is ordinary override behaviour. The comments in the phases have to change too, since they describe subclassing as the only route.

Tests should pin down that a parameterless instance completes all three phases without doing anything, and that each constructor argument is invoked only by its own phase. The second point matters because three parameters of the same type are easy to swap in the assignments. They should also check that the delegate receives the very instance it was given to, that the returned task is the delegate's own task, and that a null task from a delegate becomes a completed one. A small subclass with one override would confirm that overriding still takes precedence.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using NationalInstruments.Conversion.Classic.FileTypes.Common;
 using NationalInstruments.Conversion.Classic.Reporting;
@@ -10,8 +11,40 @@
     /// <summary>
     /// Class to convert a project resource.
     /// </summary>
+    /// <remarks>
+    /// Simple conversions can pass the work of each phase to the constructor. Conversions that need
+    /// state or helpers of their own should derive from this class and override the phases instead.
+    /// </remarks>
     public class ResourceConversion
     {
+        private readonly Func<ResourceConversion, Task> convertSignatureBeforeLinkerUpdates;
+        private readonly Func<ResourceConversion, Task> convertSignatureAfterLinkerUpdates;
+        private readonly Func<ResourceConversion, Task> convertBody;
+
+        /// <summary>
+        /// Creates a conversion whose phases do nothing unless a subclass overrides them.
+        /// </summary>
+        public ResourceConversion()
+        {
+        }
+
+        /// <summary>
+        /// Creates a conversion that runs the given work in its phases. Each delegate receives this
+        /// conversion when its phase runs; a phase without a delegate does nothing.
+        /// </summary>
+        /// <param name="convertSignatureBeforeLinkerUpdates">Converts the signature before linker updates.</param>
+        /// <param name="convertSignatureAfterLinkerUpdates">Converts the signature after linker updates.</param>
+        /// <param name="convertBody">Converts the body.</param>
+        public ResourceConversion(
+            Func<ResourceConversion, Task> convertSignatureBeforeLinkerUpdates = null,
+            Func<ResourceConversion, Task> convertSignatureAfterLinkerUpdates = null,
+            Func<ResourceConversion, Task> convertBody = null)
+        {
+            this.convertSignatureBeforeLinkerUpdates = convertSignatureBeforeLinkerUpdates;
+            this.convertSignatureAfterLinkerUpdates = convertSignatureAfterLinkerUpdates;
+            this.convertBody = convertBody;
+        }
+
         /// <summary>
         /// The conversion context that will be used for conversion
         /// </summary>
@@ -37,8 +70,8 @@
         /// </summary>
         public virtual Task ConvertResourceSignatureBeforeLinkerUpdatesAsync()
         {
-            // The default is a no-op; subclasses override only the phases they need.
-            return AsyncHelpers.CompletedTask;
+            // A no-op unless work was supplied; subclasses override only the phases they need.
+            return this.convertSignatureBeforeLinkerUpdates?.Invoke(this) ?? AsyncHelpers.CompletedTask;
         }
 
         /// <summary>
@@ -46,9 +79,9 @@
         /// </summary>
         public virtual Task ConvertResourceSignatureAfterLinkerUpdatesAsync()
         {
-            // The default is a no-op, run after linker updates so that converted names are already
-            // known.
-            return AsyncHelpers.CompletedTask;
+            // A no-op unless work was supplied, run after linker updates so that converted names are
+            // already known.
+            return this.convertSignatureAfterLinkerUpdates?.Invoke(this) ?? AsyncHelpers.CompletedTask;
         }
 
         /// <summary>
@@ -60,9 +93,9 @@
         /// </remarks>
         public virtual Task ConvertResourceBodyAsync()
         {
-            // The default is a no-op; a subclass handling unknown or alien files would move or
-            // copy the file here.
-            return AsyncHelpers.CompletedTask;
+            // A no-op unless work was supplied; a conversion handling unknown or alien files would
+            // move or copy the file here.
+            return this.convertBody?.Invoke(this) ?? AsyncHelpers.CompletedTask;
         }
     }
 }
